The query tests leave two cases unchecked. Nobody checks that a cleared DataItemQueryBuilder takes fresh conditions without the old ones coming back. Nobody checks that a NotEqualTo condition works on its own, without any Least conditions next to it. Both are normal ways to use a query: reusing one builder, and filtering out a single group. The tests should pin down the results of both.

The first query test ends by calling ClearConditions. It then checks that the empty query matches all four items. That proves clearing removes the filter, but not that the builder can be used again. A stale condition could linger and only show once a new condition is added, for example if clearing reset a flag while leaving the stored list in place. The second test only uses NotEqualTo on top of three Least conditions. So nothing shows what an exclusion does by itself, when there is no Least set that some condition must meet.

For reuse, the easiest check goes inside the existing test, right after the clear. It reuses the same four items and the same group condition used at the start. I add only the SourceGroup StrEqual CompoundGroup condition. If the earlier Type and DataItemIsVisible conditions are really gone, three items match: both, byNumber (its Visible is False and its group is stored as a number) and otherType (its type is Spectrum). otherGroup still drops out. Before the clear, the same items gave just both. After the clear plus this one condition, the expected result is both, byNumber and otherType, in input order. I could have added a fresh condition on some other attribute instead. But reusing the group condition means the expected set follows directly from what the test already asserts: byNumber and both passed it in the first assertion. otherType holds the group value "Compound", the same value both holds.

For the standalone exclusion, I write a new Fact instead of stretching the Least test. That test's comments describe Least semantics step by step, and a separate case keeps both stories readable. It uses the same three dictionaries: whole and other are in UserSpectra, deconv is in Deconvolution. Adding only Group NotEqualTo Deconvolution should keep whole and other and drop deconv. No Least condition exists, so there is nothing of that kind to meet. Then I add one Least condition, SpecType WholeChromXRange. The earlier test shows that a Least set needs one of its members to hold. With a single member, only whole qualifies, so the result becomes whole alone. This also fixes the order of operations: an exclusion added before the Least condition gives the same result as one added after it.

The edge case I care about is the Select helper. It passes null for absent names, but every dictionary here has the keys the conditions ask for, so no result depends on how Matches treats missing attributes. The assertions compare ordered lists, and Select keeps input order, so the expected arrays follow the order of the items passed in.

Nothing outside this file changes. The header comment still describes the query tests correctly, since the new case also adds conditions step by step over one item set. No existing assertion is loosened.

@@ -49,6 +49,11 @@
             query.ClearConditions();
             // ClearConditions leaves an empty query, which matches all four items.
             Assert.Equal(4, Select(query, both, byNumber, otherGroup, otherType).Count);
+
+            // A condition added after the clear stands alone: the earlier type and visibility
+            // conditions no longer apply, so byNumber and otherType meet the query again.
+            query.AddCondition(DataItemXMLAttrs.SourceGroup, CompareOptions.StrEqual, ItemGroup.CompoundGroup);
+            Assert.Equal(new[] { both, byNumber, otherType }, Select(query, both, byNumber, otherGroup, otherType));
         }
 
         [Fact]
@@ -69,6 +74,23 @@
             // A NotEqualTo condition applies on top of the Least set and excludes deconv by its
             // group.
             query.AddCondition(DataItemXMLAttrs.Group, CompareOptions.NotEqualTo, ItemGroup.Deconvolution);
+            Assert.Equal(new[] { whole }, Select(query, whole, deconv, other));
+        }
+
+        [Fact]
+        public void NotEqualToAloneExcludesOnlyItsGroup()
+        {
+            var whole = new Dictionary<string, string> { { "SpecType", "WholeChromXRange" }, { "Group", "UserSpectra" } };
+            var deconv = new Dictionary<string, string> { { "SpecType", "MassSpectrum" }, { "Group", "Deconvolution" } };
+            var other = new Dictionary<string, string> { { "SpecType", "Peaks" }, { "Group", "UserSpectra" } };
+            DataItemQueryBuilder query = new DataItemQueryBuilder();
+            // With no Least conditions the NotEqualTo condition only excludes, so both UserSpectra
+            // items remain.
+            query.AddCondition(DataItemXMLAttrs.Group, CompareOptions.NotEqualTo, ItemGroup.Deconvolution);
+            Assert.Equal(new[] { whole, other }, Select(query, whole, deconv, other));
+
+            // A single Least condition added afterwards must then hold, which leaves only whole.
+            query.AddCondition(DataItemXMLAttrs.SpecType, CompareOptions.Least, SpecType.WholeChromXRange);
             Assert.Equal(new[] { whole }, Select(query, whole, deconv, other));
         }
     }
